The Forever and Timed push-and-hold layouts are mostly the same text, yet each builder spells it out separately. The header and the opening control states are also repeated for the incremental layout. Anyone who corrects a register value or a state in one layout has to find and repeat the correction in the other, and a missed one leaves hold types quietly disagreeing. Please restructure the builders so that each large shared section is written in one place. The text returned by Code must stay exactly as it is today for every HoldType, line order and whitespace included.

The three builders each produce a complete text by appending literal lines to their own StringBuilder. That is easy to read for one layout, but Forever and Timed are close relatives: Timed is the Forever text with a fifth pin worked in. Today that relationship exists only as a manual copy. Nothing in the code says which lines must agree, and nothing keeps them in agreement.

The biggest copy sits in TimedCode. From the line built with string.Format down to the semicolon before the pin 4 block there are forty-eight appended lines: the control states, the register settings for pins 0 and 1, and the output settings for pins 2 and 3. ForeverCode appends the same lines in the same order, with explanatory comments between them. Another twelve lines at the top, the header and the numbers of pins 0 through 3, are repeated as well.

The practical risk is drift. If somebody changes the debounce delay of 1000 or the pull setting 0x0302 while looking at ForeverCode, the Timed text keeps the old value. Both still compile and both still return plausible text, so the mistake is hard to notice. The comments make it worse, because the Forever copy is explained and the Timed copy mostly is not, so a reader of TimedCode has to go elsewhere to learn what a line is for.

I want each builder to read as a sequence of sections. The natural cuts are already marked by the text: the header, the pin numbers, the control states, the input registers, and the output registers that begin at the PST_delays line. I give each of these a private method that takes the StringBuilder and appends to it. ForeverCode then calls them in order and adds its own final semicolon line, while TimedCode calls the same ones and keeps its pin 4 lines inline.

The alternative that the code itself suggests is one combined builder with a flag or a HoldType test inside it for the fifth pin. I decide against it. The two layouts differ in two places, in the middle and at the end, so the flag would be tested twice within a long method, and the reader would have to run it in their head to see either layout. Calls to named sections keep the differences in the builder they belong to.

A second alternative is to let Timed call ForeverCode and patch the returned string. That would be fragile, because the extra pin goes in after pin 3 and before the closing semicolon, and finding that point means searching through the text that should be free to change. Appending the pieces in order avoids any searching.

The pin number section needs the most care. In Forever, the line for pin 3 is followed directly by a semicolon line that closes the group. In Timed, pin 3 is followed by the sigmastudio_comm.h comment, a CONTROL_0 header and pin 4, and only then by semicolons. So the shared section has to stop after pin 3 and leave the group open. ForeverCode writes the closing semicolon itself, and TimedCode carries on with the lines it already has. I say this in the comment on the method, since an open group is surprising otherwise.

The end needs the same attention. Forever finishes with two semicolon lines, the first closing the leakage factor entry and the second standing alone. Timed has only the first and then starts its @PST_Properties; block. The shared output section therefore ends with the first semicolon, and the second stays in ForeverCode together with the comment that explains it.

The incremental layout shares less. Its header is the same four lines, and its control list opens with the same string.Format line and the states OFF, BYPASS, IDLE and ACTIVE. After that it goes its own way: its DEBOUNCE entry is written as 0x04 with a semicolon, where the hold layouts use a comma and continue to COUNTING. So the common state section has to stop after ACTIVE, with the hold state section calling it first and then adding DEBOUNCE, COUNTING and the second group. I leave the remaining incremental lines inline, because folding its register block into the hold one would need switches for lines that are genuinely different.

Take Uid "3" and pins named "A" to "E" as an example. With Forever, the present code starts with # PST_gpio_3, goes on through 0x3A and 0x3B to 0x3C and 0x3D, writes a semicolon, and then #@X_KTP_Triggered_Actions_0.3_PST_Control;. Under the new structure the header section writes the first part, the pin section stops after 0x3D, ForeverCode adds the semicolon, and the state section writes the control line. The result is the same sequence.

With the same values and Timed, the line after 0x3D is # S sigmastudio_comm.h, followed by the SAR_ADC_GPIO_3_CONTROL_0_GPIO line, 0x3E and two semicolons. That stays, because those lines remain in TimedCode. The state, input and output sections follow, and the next line after the output section's semicolon is @PST_Properties;, just as now. No extra semicolon slips in there, which is the easiest error to make when the Forever ending moves.

Failure behaviour does not shift either. The sections index _pinDefinitions directly, as the builders do now, and they do it in the same order. A layout that lacks a pin entry still fails on the same index, and since the StringBuilder is local to the builder, no partial text reaches a caller. The methods have to be instance methods where they use Uid or _pinDefinitions, so I make them all private instance methods for uniformity. Nothing public changes.

Some comments have to move with the code. The remarks on the header and on string.Format now sit inside IncrementalCode, which no longer contains those lines, so they belong on the shared methods. The overview at the top of the file gets a short sentence about the shared sections, and TimedCode gets a summary saying what it adds to them, since that is now the whole of its content.

A test should pin the complete text, because the promise here is that nothing changes. I would capture the Code output for "Timed", "Forever" and an unrecognised value with a fixed Uid and five distinct pin names before starting, and compare it exactly afterwards, tabs and line ends included. Distinct pin names matter, as they expose a swapped index. Two narrower checks are useful beside it: that Forever ends in two semicolon lines, and that in Timed exactly one semicolon line stands between the last leakage factor and @PST_Properties;.

@@ -2,7 +2,8 @@
  * Produces the Sigma300 text for a push-and-hold GPIO block. The explicit ISigma300Algorithm.Code
  * getter reads the HoldType plugin property on every access and passes control to one of three
  * builders. Each builder appends fixed, tab-indented lines to a StringBuilder and splices in Uid
- * and the names of entries from _pinDefinitions. Timed uses pin entries 0 through 4, Forever uses
+ * and the names of entries from _pinDefinitions. Whole sections common to several layouts are
+ * written by the Append methods, called in order. Timed uses pin entries 0 through 4, Forever uses
  * 0 through 3, and every other value uses 0 and 1. The text depends only on _pluginProperties,
  * _pinDefinitions and Uid, none of which is declared in this class, so they must be set before
  * Code is read; nothing is cached between reads.
@@ -80,12 +81,7 @@
         private string IncrementalCode()
         {
             var t = new StringBuilder();
-            // Header comment naming the block by Uid; later register names are built by the same
-            // concatenation, so they stay consistent with it.
-            t.AppendLine(@"# PST_gpio_" + Uid);
-            t.AppendLine(@"# P Datasheet Register.h");
-            t.AppendLine(@"# S Datasheet Register.h");
-            t.AppendLine(@"# T & H Datasheet SAR_ADC_GPIO_" + Uid + @"_CONTROL_1_GPIO Register.h");
+            AppendHeader(t);
             // Pin identifiers are written as 0x followed by Uid and the pin name. For example, Uid
             // "3" and pin name "A" give 0x3A, followed by the tab-aligned comment.
             t.AppendLine(@"	0x" + Uid + _pinDefinitions[0].Name + @",			# GPIO Number");
@@ -93,13 +89,7 @@
             t.AppendLine(@"	0x" + Uid + _pinDefinitions[1].Name + @",			# GPIO Number");
             t.AppendLine(@"	;");
 
-            // string.Format fills {0} with Uid; with Uid "3" the line reads
-            // #@X_KTP_Triggered_Actions_0.3_PST_Control;
-            t.AppendLine(string.Format(@"#@X_KTP_Triggered_Actions_0.{0}_PST_Control;", Uid));
-            t.AppendLine(@"	0x00,			# Control OFF");
-            t.AppendLine(@"	0x01,			# Control BYPASS");
-            t.AppendLine(@"	0x02,			# Control IDLE");
-            t.AppendLine(@"	0x03,			# Control ACTIVE");
+            AppendBaseControlStates(t);
             // In this builder the state list stops at DEBOUNCE and its last entry ends with a
             // semicolon instead of a comma.
             t.AppendLine(@"	0x04;			# Control DEBOUNCE");
@@ -154,26 +144,71 @@
         private string ForeverCode()
         {
             var t = new StringBuilder();
+            AppendHeader(t);
+            AppendHoldPinNumbers(t);
+            // Closes the group of pins 2 and 3.
+            t.AppendLine(@"	;");
+
+            AppendHoldControlStates(t);
+            AppendHoldInputRegisters(t);
+            AppendHoldOutputRegisters(t);
+            // Ends with two semicolon lines; the Timed layout replaces this ending with its pin 4
+            // properties block.
+            t.AppendLine(@"	;");
+
+            return t.ToString();
+        }
+
+        /// <summary>
+        /// Comment lines that open every layout and name the block by Uid. Register names are built
+        /// by the same concatenation, so they stay consistent with it.
+        /// </summary>
+        private void AppendHeader(StringBuilder t)
+        {
             t.AppendLine(@"# PST_gpio_" + Uid);
             t.AppendLine(@"# P Datasheet Register.h");
             t.AppendLine(@"# S Datasheet Register.h");
             t.AppendLine(@"# T & H Datasheet SAR_ADC_GPIO_" + Uid + @"_CONTROL_1_GPIO Register.h");
+        }
+
+        /// <summary>
+        /// Numbers of pins 0 through 3 for the Forever and Timed layouts. The last group is left
+        /// open, because the Timed layout adds pin 4 before closing it.
+        /// </summary>
+        private void AppendHoldPinNumbers(StringBuilder t)
+        {
             t.AppendLine(@"	0x" + Uid + _pinDefinitions[0].Name + @",			# GPIO Number");
             t.AppendLine(@"	;");
             t.AppendLine(@"# S Datasheet Register.h");
             t.AppendLine(@"# T & H Datasheet SAR_ADC_GPIO_" + Uid + @"_CONTROL_1_GPIO Register.h");
             t.AppendLine(@"	0x" + Uid + _pinDefinitions[1].Name + @",			# GPIO Number");
             t.AppendLine(@"	;");
-            // Pins 2 and 3 share one group, closed by a single semicolon line.
+            // Pins 2 and 3 share one group; the caller writes the semicolon line that closes it.
             t.AppendLine(@"	0x" + Uid + _pinDefinitions[2].Name + @",			# GPIO Number");
             t.AppendLine(@"	0x" + Uid + _pinDefinitions[3].Name + @",			# GPIO Number");
-            t.AppendLine(@"	;");
-
+        }
+
+        /// <summary>
+        /// Opens the control state list with the four states common to every layout. string.Format
+        /// fills {0} with Uid; with Uid "3" the first line reads
+        /// #@X_KTP_Triggered_Actions_0.3_PST_Control;
+        /// </summary>
+        private void AppendBaseControlStates(StringBuilder t)
+        {
             t.AppendLine(string.Format(@"#@X_KTP_Triggered_Actions_0.{0}_PST_Control;", Uid));
             t.AppendLine(@"	0x00,			# Control OFF");
             t.AppendLine(@"	0x01,			# Control BYPASS");
             t.AppendLine(@"	0x02,			# Control IDLE");
             t.AppendLine(@"	0x03,			# Control ACTIVE");
+        }
+
+        /// <summary>
+        /// Control states of the Forever and Timed layouts: the base states, then DEBOUNCE and
+        /// COUNTING, then a second group with the hold states.
+        /// </summary>
+        private void AppendHoldControlStates(StringBuilder t)
+        {
+            AppendBaseControlStates(t);
             t.AppendLine(@"	0x04,			# Control DEBOUNCE");
             t.AppendLine(@"	0x05,			# Control COUNTING");
             t.AppendLine(@"	;");
@@ -183,9 +218,15 @@
             t.AppendLine(@"	0x07,			# Control HOLDING");
             t.AppendLine(@"	;");
             t.AppendLine(@"	;");
-
-            // Register block for pins 0 and 1 together: both register names, then read direction,
-            // both cell mode symbols, and the direction, debounce and pull settings.
+        }
+
+        /// <summary>
+        /// Register block for pins 0 and 1 together: both register names, then read direction,
+        /// both cell mode symbols, and the direction, debounce and pull settings. The delay, idle
+        /// state and default press state entries follow. Used by the Forever and Timed layouts.
+        /// </summary>
+        private void AppendHoldInputRegisters(StringBuilder t)
+        {
             t.AppendLine(@"@PST_Registers;");
             t.AppendLine(@"	1000,			# Debounce Delay");
             t.AppendLine(@"	0x01,			# SPORT Enable Idle State");
@@ -214,6 +255,14 @@
             t.AppendLine(@"	;");
             t.AppendLine(@"	0x0000			# 16 bit DC filter leakage factor");
             t.AppendLine(@"	;");
+        }
+
+        /// <summary>
+        /// Register block for the outputs, pins 2 and 3, in the Forever and Timed layouts. It ends
+        /// with one semicolon line; whatever follows is up to the calling builder.
+        /// </summary>
+        private void AppendHoldOutputRegisters(StringBuilder t)
+        {
             t.AppendLine(@"# D PST_delays.dspd");
             t.AppendLine(@"@PST_Registers;");
             t.AppendLine(@"  0x02,			# Output");
@@ -228,28 +277,18 @@
             t.AppendLine(@"	# Timed Counter hit Hold GPIO Number");
             t.AppendLine(@"	0x0000			# 16 bit DC filter leakage factor");
             t.AppendLine(@"	;");
-            // Ends with two semicolon lines; the Timed layout replaces this ending with its pin 4
-            // properties block.
-            t.AppendLine(@"	;");
-
-            return t.ToString();
-        }
-
+        }
+
+        /// <summary>
+        /// Builds the five-pin layout from the same sections as ForeverCode. Pin 4 is the only
+        /// addition: its number joins the group of pins 2 and 3, and its registers form a
+        /// properties block at the end. At least five pin entries are needed.
+        /// </summary>
         private string TimedCode()
         {
             var t = new StringBuilder();
-            t.AppendLine(@"# PST_gpio_" + Uid);
-            t.AppendLine(@"# P Datasheet Register.h");
-            t.AppendLine(@"# S Datasheet Register.h");
-            t.AppendLine(@"# T & H Datasheet SAR_ADC_GPIO_" + Uid + @"_CONTROL_1_GPIO Register.h");
-            t.AppendLine(@"	0x" + Uid + _pinDefinitions[0].Name + @",			# GPIO Number");
-            t.AppendLine(@"	;");
-            t.AppendLine(@"# S Datasheet Register.h");
-            t.AppendLine(@"# T & H Datasheet SAR_ADC_GPIO_" + Uid + @"_CONTROL_1_GPIO Register.h");
-            t.AppendLine(@"	0x" + Uid + _pinDefinitions[1].Name + @",			# GPIO Number");
-            t.AppendLine(@"	;");
-            t.AppendLine(@"	0x" + Uid + _pinDefinitions[2].Name + @",			# GPIO Number");
-            t.AppendLine(@"	0x" + Uid + _pinDefinitions[3].Name + @",			# GPIO Number");
+            AppendHeader(t);
+            AppendHoldPinNumbers(t);
             // Unlike ForeverCode, no semicolon separates pins 2 and 3 from pin 4, which is
             // introduced under its own comm and CONTROL_0 header lines.
             t.AppendLine(@"# S sigmastudio_comm.h");
@@ -258,56 +297,9 @@
             t.AppendLine(@"	;");
             t.AppendLine(@"	;");
 
-            t.AppendLine(string.Format(@"#@X_KTP_Triggered_Actions_0.{0}_PST_Control;", Uid));
-            t.AppendLine(@"	0x00,			# Control OFF");
-            t.AppendLine(@"	0x01,			# Control BYPASS");
-            t.AppendLine(@"	0x02,			# Control IDLE");
-            t.AppendLine(@"	0x03,			# Control ACTIVE");
-            t.AppendLine(@"	0x04,			# Control DEBOUNCE");
-            t.AppendLine(@"	0x05,			# Control COUNTING");
-            t.AppendLine(@"	;");
-            t.AppendLine(@"	0x03,			# Control ACTIVE");
-            t.AppendLine(@"	0x06,			# Control TIMEDOUTEVAL");
-            t.AppendLine(@"	0x07,			# Control HOLDING");
-            t.AppendLine(@"	;");
-            t.AppendLine(@"	;");
-
-            t.AppendLine(@"@PST_Registers;");
-            t.AppendLine(@"	1000,			# Debounce Delay");
-            t.AppendLine(@"	0x01,			# SPORT Enable Idle State");
-            t.AppendLine(@"	0x01,			# SPORT Disable Idle State");
-            t.AppendLine(@"	0x" + Uid + _pinDefinitions[0].Name + @"_CONTROL_1_GPIO_REGISTER,			# READ-ONLY PIN Register - bit[0] Open or Closed");
-            t.AppendLine(@"  0x" + Uid + _pinDefinitions[1].Name + @"_CONTROL_1_GPIO_REGISTER,			# READ-ONLY PIN Register - bit[0] Open or Closed");
-            t.AppendLine(@"	0x01,		# GPIO Read Direction");
-            t.AppendLine(@"	X_CellMode_Sigma_" + Uid + _pinDefinitions[0].Name + @"Mode_0;");
-            t.AppendLine(@"  X_CellMode_Sigma_" + Uid + _pinDefinitions[1].Name + @"Mode_0;");
-            t.AppendLine(@"	0x02,		# Input debounce enabled");
-            t.AppendLine(@"	0x0302,		# Pull-up / Pull-down Enabled");
-            t.AppendLine(@"  0x01,                          # GPIO Read Direction");
-            t.AppendLine(@"  0x02,                          # Input debounce enabled");
-            t.AppendLine(@"  0x0302,                          # Pull-up / Pull-down Enabled");
-            t.AppendLine(@"	1000,			# Debounce Delay");
-            t.AppendLine(@"	;");
-            t.AppendLine(@"	0x01,			# SPORT Enable Idle State");
-            t.AppendLine(@"	;");
-            t.AppendLine(@"	0x01,			# SPORT Disable Idle State");
-            t.AppendLine(@"	;");
-            t.AppendLine(@"	0x02,			# Output");
-            t.AppendLine(@"	;");
-            t.AppendLine(@"	@ALGO_OUTPUT = 0x0000,		# Default Press State");
-            t.AppendLine(@"	;");
-            t.AppendLine(@"	0x0000			# 16 bit DC filter leakage factor");
-            t.AppendLine(@"	;");
-            t.AppendLine(@"# D PST_delays.dspd");
-            t.AppendLine(@"@PST_Registers;");
-            t.AppendLine(@"  0x02,			# Output");
-            t.AppendLine(@"	X_CellMode_Sigma_Mode_0;			# Digital Input Buffer Disabled");
-
-            t.AppendLine(@"	0x" + Uid + _pinDefinitions[2].Name + @"_CONTROL_0_GPIO_REGISTER, 0x" + Uid + _pinDefinitions[3].Name + @"_CONTROL_0_GPIO_REGISTER,			# GPIO Write Direction");
-            t.AppendLine(@"	# Timed Counter no Hold GPIO Number");
-            t.AppendLine(@"	# Timed Counter hit Hold GPIO Number");
-            t.AppendLine(@"	0x0000			# 16 bit DC filter leakage factor");
-            t.AppendLine(@"	;");
+            AppendHoldControlStates(t);
+            AppendHoldInputRegisters(t);
+            AppendHoldOutputRegisters(t);
             // Pin 4 block: its CONTROL_1 register, paired with read direction, and its CONTROL_0
             // register, marked as write direction, are both derived from the same Uid and pin
             // name.
